The battery voltage register shows its scaled reading with however many digits the number happens to have. One reading appears as a bare "3" and the next as something like 3.006, so the text changes width between readings and is awkward to compare across transmitters. Let a screen ask for a fixed number of decimals on the scaled battery voltage, from none up to the three that the 0.006 scaling can fill, and refuse counts outside that range. Screens that ask for nothing must keep today's text, and values passed as already converted must stay as they are.

PTRBatteryVoltage turns a raw 16-bit reading into a voltage by multiplying it by BatteryConversion, which is 0.006, and handing the resulting double straight to Convert.ToString. That call writes as many digits as the number needs and no more. Nothing in the class lets the code that places the control on a screen say how the number should look, so the width of the text is decided by the reading itself.

The effect is easy to see with two neighbouring counts. A raw "500" scales to 3 and is shown as "3", while a raw "501" scales to about 3.006 and is shown with three decimals. The two readings differ by a single count, yet one looks like a whole number and the other like a precise measurement. Someone comparing several transmitters, or watching one over time, has to line the digits up by eye.

What I want is an optional setting on this class, VoltageDecimalPlaces, that fixes the number of decimals. I make it a nullable integer, with null meaning that nobody has asked for anything. In that case the text still comes from Convert.ToString on the same product, so an untouched control shows exactly what it shows now. Simply switching everybody to two decimals would be shorter, but it would alter the text on every existing screen, and anything that copies that text would change with it.

A further parameter on ShowData is the other route the code suggests, since IsRawTransmitterData is already an optional argument there. I decide against it because ShowData is an override, and its signature has to match what the base declares. The number of decimals is also a property of how a particular screen presents the register, not of each value that arrives, so it belongs on the control, where it is set once.

The allowed range follows from the scaling. One count is worth 0.006, so every scaled reading is a whole number of thousandths and three decimals hold all of it. A fourth could only ever be a zero and would suggest accuracy the register does not have. I therefore accept 0 to 3 and throw ArgumentOutOfRangeException for anything else, at the point where the setting is assigned. If I left a bad count to fail while a value is being formatted, a programming mistake would surface as a failed reading, which is much harder to trace. Null passes the check naturally, because both lifted comparisons are false for it.

Rounding needs some care. The product is a double, and a value such as 525 × 0.006 is meant to be 3.15 but is held as a binary approximation of it. Formatting that double to one decimal can give 3.1 or 3.2 depending on how the runtime treats the hidden digits. Casting the product to decimal first keeps about fifteen significant digits, which restores 3.15, and the fixed-point format then rounds the half away from zero to give "3.2". With two decimals, "500" becomes "3.00" and "501" becomes "3.01"; with three, "501" becomes "3.006". The cast cannot overflow, since the largest 16-bit count scales to less than 400.

The setting applies only to the scaled branch. When IsRawTransmitterData is false, the method is documented as showing the number as given, and appending decimals would contradict that and imply a conversion that never took place. I state this in the ShowData summary, so that a caller who passes false is not surprised to find the setting ignored. The parse itself does not move: Convert.ToUInt16 still sees the same string first, so text that is not a number, or lies outside 0 to 65535, still throws and reaches the catch before any formatting is considered.

Both formatting paths use the current culture, so the decimal separator is the same whether or not a count is set. Assigning the setting does not rewrite text that is already displayed; it takes effect the next time a value is shown. Redrawing at once would mean remembering the last reading and deciding whether it still matches what the control holds, which is more state than this option deserves. The property comment says so plainly.

The class summary says that reading and CSV output come from RegisterTextBox. That base probably takes its CSV value from the control's text, in which case a control with a fixed count would export the rounded figure too; this still has to be checked before a screen that exports data turns the option on. With the default, nothing reaches the export differently. QuickCommands looks up a register address by the name "PTRBatteryVoltage", so the class name has to stay as it is, and it does.

A test should first pin the default: with nothing set, "500" still gives "3". It should then check "500" and "501" with two decimals, "525" with one decimal as the halfway case, and "500" with zero decimals giving "3". A value passed with IsRawTransmitterData false should give the same text with and without a count. Finally, assigning -1 or 4 should throw and leave the earlier setting in place, while assigning null should bring back the unfixed text on the next value shown.

@@ -4,7 +4,8 @@
  * RegisterHexData. Most classes only pass their constructor argument on and rely fully on their
  * base for reading, display and CSV output. A few override ShowData to turn the value string into
  * display text: the battery values are scaled or mapped to an indicator, and the two transmitter
- * accelerometer registers are read as signed 16-bit numbers. Those two accelerometer classes also
+ * accelerometer registers are read as signed 16-bit numbers. The scaled battery voltage can be
+ * shown with a fixed number of decimals on request. The two accelerometer classes also
  * override ReadData and GetCSVLine. They read the reply from Transmitter.Port.tcpMessage through
  * ResponseFactory.ProcessFlashRegisterResponse after QuickCommands.ReadFlashRegisterMemory
  * returns.
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Overrides only ShowData; reading and CSV output come from RegisterTextBox. The value must
-    /// arrive as a decimal string, since it is parsed with Convert.ToUInt16.
+    /// arrive as a decimal string, since it is parsed with Convert.ToUInt16. Set
+    /// VoltageDecimalPlaces to show every scaled reading with the same number of decimals.
     /// </summary>
     public class PTRBatteryVoltage : RegisterTextBox
     {
@@ -84,6 +86,35 @@
         /// </summary>
         double BatteryConversion = 0.006;
 
+        /// <summary>
+        /// One raw count is worth 0.006, so three decimals hold every scaled reading in full and
+        /// any further decimal would always be zero.
+        /// </summary>
+        const int MaxVoltageDecimalPlaces = 3;
+
+        int? voltageDecimalPlaces = null;
+
+        /// <summary>
+        /// Number of decimals for the scaled voltage, from 0 to 3. The default, null, shows as many
+        /// digits as the reading happens to have. A new setting is used from the next ShowData
+        /// call on; text that is already displayed is not rewritten.
+        /// </summary>
+        public int? VoltageDecimalPlaces
+        {
+            get { return voltageDecimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxVoltageDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of decimals must be from 0 to " + MaxVoltageDecimalPlaces + ".");
+                }
+
+                voltageDecimalPlaces = value;
+            }
+        }
+
         public PTRBatteryVoltage(Object paramArg)
             : base(paramArg)
         {
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// IsRawTransmitterData defaults to true, so a call with three arguments gets the scaled
-        /// value, while false shows the number as given.
+        /// value, while false shows the number as given. VoltageDecimalPlaces applies only to the
+        /// scaled value.
         /// </summary>
         public override bool ShowData(string paramValue, Int32 noOfBytes, out string errorMessage, Boolean IsRawTransmitterData = true)
         {
@@ -110,10 +142,21 @@
                 {
                     if (IsRawTransmitterData)
                     { 
-                        // A raw "500" becomes about 3 (500 × 0.006), formatted by Convert.ToString
-                        // of the double. Text outside 0 to 65535, or text that is not a number,
-                        // throws and reaches the catch.
-                        this.Text =  Convert.ToString( Convert.ToUInt16(paramValue)*BatteryConversion);
+                        // A raw "500" becomes about 3 (500 × 0.006). Text outside 0 to 65535, or
+                        // text that is not a number, throws and reaches the catch.
+                        double voltage = Convert.ToUInt16(paramValue) * BatteryConversion;
+
+                        if (voltageDecimalPlaces.HasValue)
+                        {
+                            // The cast to decimal drops the binary noise of the product, so a
+                            // halfway reading always rounds away from zero: "525" is 3.15 and
+                            // shows 3.2 with one decimal.
+                            this.Text = ((decimal)voltage).ToString("F" + voltageDecimalPlaces.Value);
+                        }
+                        else
+                        {
+                            this.Text = Convert.ToString(voltage);
+                        }
 
                     }
                     else
